The test for a register with no client address only puts that register before the one that has an address. If the register without an address comes last, the service could skip re-enabling its timer at the end of the pass, and no test would notice. Both orders should be checked.

The mailing-pass test writes a register file with two rows, both due in three days. Client A has an empty email address and client B has `b@klient.example`. The test calls `wyslij_maile` through reflection, waits for one message on the local listener, and checks two things: that B's address is in that message, and that the injected `m_odliczanie_do_wysylki_maili` timer is enabled afterwards. A's row is always written first. So the test only shows that a failed row does not block the rows after it.

A second failure mode is not covered. If the row without an address is the last one in the pass, any handling that exits early or throws at that point would run just before the timer is re-enabled. That is exactly what the `Enabled` assertion is meant to guard, and the current ordering cannot reach it. One fixed order leaves this half of the behaviour untested.

I could copy the whole test with the rows swapped, but that duplicates the listener setup and the reflection code. Instead I turn the `[Fact]` into a `[Theory]` with a boolean `kasa_bez_adresu_pierwsza`, supplied as true and false. The two rows are built once from `export_CSV()`, and the flag only chooses which one is appended first. The header row, the due dates, the expected single message and both assertions stay exactly as they are. Only the order of the data varies.

With true, the file is header, A, B, which matches today's test: B's message arrives and the timer is enabled. With false, the file is header, B, A. B's message must still be the one received, and the timer must still be enabled after A's row ends the pass. The listener still expects exactly one message in both cases, because A can never get one. The comment describing the rows has to mention the order so it stays accurate. The comment about B's message proving the loop continued is only true when A's row comes first.

@@ -81,17 +81,22 @@
             Assert.Equal(EventLogEntryType.Error, wpis.EntryType);
         }
 
-        [Fact]
-        public async Task Kasa_bez_adresu_klienta_nie_wstrzymuje_pozostalych_przypomnien()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Kasa_bez_adresu_klienta_nie_wstrzymuje_pozostalych_przypomnien(bool kasa_bez_adresu_pierwsza)
         {
             nowy_dziennik_zdarzen();
             Dane_testowe.ustaw_przypomnienia_mailowe();
             StringBuilder csv = new StringBuilder();
             // A header row, then two registers both due in three days. Client A has an empty email
-            // address and client B has one.
+            // address and client B has one. A's row is written either before or after B's, so a
+            // failure at the end of the pass is covered as well as one before the other reminders.
             csv.AppendLine("Kontrahent;Telefon;Nazwa kasy;Numer unikatowy;Numer seryjny;Data Fiskalizacji;Data Przeglądu;Niezainteresowany usługami;Kasa została zamknięta;Miasto;Email klienta;Miejsce instalacji kasy;");
-            csv.AppendLine(new KasaFiskalna("Klient A", "", "KMO 1", "UNI 111", "SER 1", DateTime.Today, DateTime.Today.AddDays(3), 0, 0, "Suwałki", "", "sklep").export_CSV());
-            csv.AppendLine(new KasaFiskalna("Klient B", "", "KMO 2", "UNI 222", "SER 2", DateTime.Today, DateTime.Today.AddDays(3), 0, 0, "Suwałki", "b@klient.example", "kiosk").export_CSV());
+            string kasa_a = new KasaFiskalna("Klient A", "", "KMO 1", "UNI 111", "SER 1", DateTime.Today, DateTime.Today.AddDays(3), 0, 0, "Suwałki", "", "sklep").export_CSV();
+            string kasa_b = new KasaFiskalna("Klient B", "", "KMO 2", "UNI 222", "SER 2", DateTime.Today, DateTime.Today.AddDays(3), 0, 0, "Suwałki", "b@klient.example", "kiosk").export_CSV();
+            csv.AppendLine(kasa_bez_adresu_pierwsza ? kasa_a : kasa_b);
+            csv.AppendLine(kasa_bez_adresu_pierwsza ? kasa_b : kasa_a);
             File.WriteAllText(Service1.m_filename_kasy_fiskalne, csv.ToString(), Encoding.UTF8);
 
             Usluga usluga = new Usluga();
